Code that holds only a raw native pointer can wrap it as a vtkDirectionEncoder even when the object is something else, and the mismatch surfaces only at a later method call. Offer a checked way to wrap such a pointer that fails immediately, leaving existing constructors unchanged.

The constructor that takes a System.IntPtr and bConst has an empty body and passes both values straight to the base. Nothing in this class asks at that point whether the native object is a direction encoder. As the header comment says, the check belongs to the instance methods, which run the native SafeDownCast and throw ApplicationException when it yields null. So a wrong pointer gives a wrapper that looks healthy, and the failure appears later, away from the code that supplied the pointer. The gradient estimator's SetDirectionEncoder takes a vtkDirectionEncoder, so a mistyped wrapper can travel that far.

I could put the check in the constructor itself, but that changes behaviour for everyone who uses it today. vtkRecursiveSphereDirectionEncoder and vtkSphericalDirectionEncoder derive from this class and probably chain to that constructor, and a throw there would also leave a half-built wrapper for cleanup to deal with. A separate static method, FromNativePointer, is opt-in. It runs the cast first and calls the existing constructor only when the cast succeeds, so on failure no wrapper has been created. It takes the same bConst and passes it through untouched, and it throws the exception type that the instance methods already use.

Take a pointer to a native gradient estimator. Today new vtkDirectionEncoder(ptr, false) accepts it without any check here; FromNativePointer(ptr, false) throws ApplicationException with "Could not downcast pointer to native class." A pointer to a native spherical encoder should pass the cast, and the caller gets a wrapper around that same pointer. Its managed type is vtkDirectionEncoder, not the derived wrapper, which is enough for SetDirectionEncoder.

For System.IntPtr.Zero the native cast probably returns null, so it ends in the same exception; that is worth confirming. The check can only judge pointers to real VTK objects, since the cast has to look at the object, so a dangling address remains the caller's responsibility. A test should pin down the encoder, non-encoder and zero cases, and that the constructor still accepts a pointer without checking it. The header comment should also mention the new entry point, because it describes the check only for instance methods.

@@ -3,7 +3,8 @@
  * as the gradient estimator's SetDirectionEncoder. Each instance method reads the native pointer
  * held in m_instance and checks it again with this type's native SafeDownCast. If that check
  * yields null, the method throws ApplicationException. Otherwise it forwards to a Module1 function
- * and converts or wraps what comes back.
+ * and converts or wraps what comes back. FromNativePointer makes the same check on a raw native
+ * pointer before any wrapper is built around it; the constructors do not check.
  */
 namespace vtk
 {
@@ -71,6 +72,21 @@
     {
     }
 
+    public static unsafe vtkDirectionEncoder FromNativePointer(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool bConst)
+    {
+       // The cast runs before the constructor, so a pointer to some other native type fails here
+       // and not at the first method call on the wrapper. The pointer must still refer to a live
+       // native object.
+       global::vtkDirectionEncoder* vtkout =
+          global::Module1.vtkDirectionEncoder_SafeDownCast((global::vtkObjectBase*)native.ToPointer());
+       if (vtkout == null)
+       {
+          throw new System.ApplicationException(
+			"Could not downcast pointer to native class.");
+       }
+       return new vtkDirectionEncoder(native, bConst);
+    }
+
     public vtkDirectionEncoder(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool bConst) : base(native, bConst)
     {
     }
